While the floating film strip window is being dragged, letting go with the cursor in the main window's film strip zone always docks the strip. A user who wants the window to float over that part of the main window cannot leave it there. Let the user hold Ctrl to keep the strip floating: a drop with Ctrl down must not dock, and the position should be remembered like any other floating drop. The zone highlight should follow the key during the drag, even when the mouse is still. Drags without Ctrl should dock as they do today.

The drop decision rests on a single flag. On every tracked move, OnLocationChanged works out whether the cursor lies strictly inside the rectangle from GetFilmStripZone and stores the answer in isInsideFSZone. When the drag ends, OnMoveOrSizeHasEnded looks at that flag and nothing else. If it is true, the strip docks; if not, the window's bounds go to settings, as the comment at the top of the file says. The user has no say beyond where the cursor is.

That makes one part of the screen unusable for a floating strip. The zone lies in the main window, where somebody may well want a free window, and dropping there always turns it back into a docked strip. The only way round it is to grab the title bar at a point that keeps the cursor out of the zone, which is guesswork. A modifier key that means "do not dock" is a familiar convention for this, and Ctrl is the natural choice.

A persistent setting is the other obvious route, but it suits this less well. Whether to dock is a decision about one drop, and a setting would either disable docking altogether or have to be switched back and forth. It would also need a place in the user interface and a stored value, both outside this class. A key read during the drag keeps everything here and leaves what is saved unchanged in format.

I keep the geometry and the key apart. isInsideFSZone goes on meaning only that the cursor was in the zone at the last move, and the Ctrl state is read afresh at the drop. If I folded the key into the flag, its value would date from the last mouse movement, so pressing or releasing Ctrl just before letting go of the button would be missed. Read at the drop, the key counts exactly as it stands when the drag ends.

The highlight needs the same care, because it tells the user what will happen. Today ShowFilmStripZone receives cursorIsInMainWin on each move. With Ctrl down it should receive false, since a lit zone would promise a dock that is not going to take place. Updating only on moves is not enough, though: someone who stops over the zone and then presses Ctrl would see no reaction until the mouse moves again. A short DispatcherTimer, running only for the length of the drag, compares the key with the state last drawn and refreshes the highlight when they differ.

I prefer a timer to key events because the drag happens inside the system's own move loop, where key messages probably never reach the window as ordinary WPF input. Dispatcher work should still run there, as the loop dispatches posted messages. Fifty milliseconds is quick enough to feel immediate, and the tick does nothing but a comparison unless the key has changed. For the key itself I use the Windows Forms Control.ModifierKeys, fully qualified, because the bare name Control would be ambiguous beside the WPF controls namespace.

There is a trap in state left over from the previous drag. At present a true isInsideFSZone leads straight to docking, so the flag hardly has a chance to outlive the drag that set it. Once Ctrl lets the window stay floating in the zone, the flag remains true afterwards. If the user then resizes by the right edge, the window's location does not change, no new evaluation takes place, and the end of that resize would dock the strip out of nowhere. So each drag has to begin with isInsideFSZone cleared, along with the remembered main window state.

Because of that, entering the move or resize loop needs more than setting isSizingOrMoving. I gather it in one method that sets that flag, clears the two positional ones, notes the current Ctrl state and starts the timer. OnMoveOrSizeHasEnded stops the timer first, so that no later tick can bring the highlight back. OnUnloaded stops it as well, in case the window goes away in the middle of a drag; stopping a timer that is not running is harmless.

Take a main window with Left 100, Top 50, ActualWidth 800 and ActualHeight 600, and a zone running from 100 to 900 across and from 500 to 650 down. A cursor at 500, 600 is inside both. Under the present lines the highlight is asked for with true, isInsideFSZone becomes true, and releasing the button docks the strip whether or not Ctrl is down. Under the new lines the same drop without Ctrl gives the same results. With Ctrl held, the highlight is asked for with false, and the drop takes the other branch, so the strip keeps floating and the bounds are saved if the placement can be read.

A second case is a cursor at 500, 300: inside the main window but above the zone. Today the highlight shows and the drop leaves the strip floating. With Ctrl held the highlight disappears, while the outcome of the drop is unchanged, which is right since there was nothing to suppress. During a plain right-edge resize the remembered main window state stays false, so pressing Ctrl there can never light up the zone.

One thing still has to be checked. GetFilmStripZone is now sometimes called just after the highlight was hidden while the cursor is over the main window. It is already called after ShowFilmStripZone(false) when the cursor is outside, so its rectangle probably does not depend on the highlight being visible. If it did, releasing Ctrl without moving the mouse might fail to dock.

The controller that owns the floating window creates it with new FilmStripFrame(filmStrip), and that constructor keeps its signature. A test should pin down four things: a drop in the zone docks without Ctrl, the same drop with Ctrl stays floating, a key pressed or released while the mouse is still changes both the highlight and the result, and a right-edge resize after a Ctrl drop does not dock. The last is the easiest to break later, as it depends entirely on the reset at the start of each drag.

@@ -3,7 +3,8 @@
  * and keeps its title in step with the view model's TruncatedListName. A Win32 message hook sets
  * isSizingOrMoving while the user drags or resizes the window. During that drag, OnLocationChanged
  * tracks the cursor against the main window and its film-strip zone. When the drag ends, the strip
- * docks if it was dropped inside the zone; otherwise the window's bounds are saved to settings.
+ * docks if it was dropped inside the zone without Ctrl held; otherwise the window's bounds are
+ * saved to settings. Holding Ctrl also hides the zone highlight for as long as the key is down.
  * Closing the window detaches the strip.
  */
 using System;
@@ -11,6 +12,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Interop;
+using System.Windows.Threading;
 using System.Windows.Forms;
 using PelveNex.Extensibility;
 using PelveNex.DataBinding.Extensions;
@@ -49,12 +51,20 @@
         }
         bool isInsideFSZone = false;
         bool isSizingOrMoving = false;
+        // Whether the cursor was over the main window at the last move of the current drag.
+        bool isOverMainWin = false;
+        // The Ctrl state that the zone highlight was last updated for.
+        bool isDockingSuppressed = false;
+        // Runs only during a drag, so the highlight follows Ctrl even when the mouse is still.
+        private readonly DispatcherTimer ctrlKeyTimer = new DispatcherTimer(DispatcherPriority.Input);
 
         public FilmStripFrame(UI.FilmStrip.DopFilmStrip fs)
         {
             InitializeComponent();
             this.FilmStrip = fs;
             this.LocationChanged += OnLocationChanged;
+            this.ctrlKeyTimer.Interval = TimeSpan.FromMilliseconds(50);
+            this.ctrlKeyTimer.Tick += OnCtrlKeyTimerTick;
         }
 
         private void OnListNameChanged(
@@ -109,7 +119,7 @@
                         ctrl = GetControl(hwnd);
                         if (ctrl != null)
                         {
-                            ctrl.isSizingOrMoving = true;
+                            ctrl.OnMoveOrSizeHasStarted();
                         }
                     }
                     break;
@@ -200,18 +210,55 @@
             cursorIsInMainWin = (mouseX > MainWindow.MainWin.Left && mouseX < MainWindow.MainWin.Left + MainWindow.MainWin.ActualWidth
                 &&
                 mouseY > MainWindow.MainWin.Top && mouseY < MainWindow.MainWin.Top + MainWindow.MainWin.ActualHeight);
-            MainWindow.MainWin.ShowFilmStripZone(cursorIsInMainWin);
+            isOverMainWin = cursorIsInMainWin;
+            UpdateZoneHighlight();
 
             // check if we are in the filmstrip zone
             Rect frp = MainWindow.MainWin.GetFilmStripZone();
             // Recomputed on every move, so only the last position before the button is released
-            // decides whether OnMoveOrSizeHasEnded docks the strip.
+            // counts. OnMoveOrSizeHasEnded docks the strip there unless Ctrl is held.
             isInsideFSZone = (mouseX > frp.Left && mouseX < frp.Right &&
                 mouseY > frp.Top && mouseY < frp.Bottom);
         }
+        /// <summary>
+        /// Holding Ctrl keeps the strip floating, even when it is dropped inside the zone.
+        /// </summary>
+        private static bool IsCtrlHeld()
+        {
+            return (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Control)
+                == System.Windows.Forms.Keys.Control;
+        }
+        /// <summary>
+        /// Shows the zone only while a drop could dock the strip, so not while Ctrl is held.
+        /// </summary>
+        private void UpdateZoneHighlight()
+        {
+            isDockingSuppressed = IsCtrlHeld();
+            MainWindow.MainWin.ShowFilmStripZone(isOverMainWin && !isDockingSuppressed);
+        }
+        private void OnCtrlKeyTimerTick(object sender, EventArgs e)
+        {
+            if (IsCtrlHeld() != isDockingSuppressed)
+            {
+                UpdateZoneHighlight();
+            }
+        }
+        private void OnMoveOrSizeHasStarted()
+        {
+            // A drop with Ctrl held leaves the window floating inside the zone. Without this reset,
+            // a later resize that does not change the location would dock the strip.
+            isInsideFSZone = false;
+            isOverMainWin = false;
+            isDockingSuppressed = IsCtrlHeld();
+            isSizingOrMoving = true;
+            ctrlKeyTimer.Start();
+        }
         private void OnMoveOrSizeHasEnded()
         {
-            if (isInsideFSZone)
+            ctrlKeyTimer.Stop();
+
+            // Ctrl is read here again, so its state at the drop decides.
+            if (isInsideFSZone && !IsCtrlHeld())
             {
                 // filmstrip dropped inside filmstrip zone
                 var vm = this.DataContext as FilmStrip.DopFilmStripViewModel;
@@ -230,6 +277,9 @@
         }
         private void OnUnloaded(object sender, RoutedEventArgs e)
         {
+            // the window may go away in the middle of a drag
+            ctrlKeyTimer.Stop();
+
             // unsubscribe events
             var vm = this.DataContext as FilmStrip.DopFilmStripViewModel;
             vm.Unsubscribe(
